A cached response can be handed to a request it does not belong to. The cache key is only the request URL, so a delete, a form post and a plain read of the same path all look identical to the cache, as do a German and a non-German read. Deletes and posts also take the default cache lifetime, so repeating one may never reach the server. Cached responses should only answer equivalent reads in the same response language, and the replies to posts and to non-GET methods should not be kept by default. Plain reads outside the German cultures should cache exactly as they do now.

GetCacheKey returns GetUrl() and nothing more. That covers what lives in the URL, and the header comment says as much: token, paging and includeRelated all give separate entries. But the URL is not everything that shapes a response. The HTTP method, the presence of a form body and the X-Valralio-Accept-Language header are all decided elsewhere in the class, and none of them reaches the key. Two requests that differ only in one of those are the same request as far as the cache can tell.

The constructors make this worse. The form-post one stores _PostData and the method one sets Method, and otherwise both accept whatever cache lifetime the chained constructor gives them. That default is probably well above zero, since several PlexClient calls go out of their way to set CacheLifetime to TimeSpan.Zero. PlexClient also builds ordinary post and delete requests without such an override, so those are the ones exposed: a second identical delete can probably be satisfied by the stored reply to the first.

Take a path whose URL comes out as U, under an en-US culture. Today a plain read has the key U, and a request built with the method "DELETE" also has the key U. If the read is cached first, the delete can find that entry. With the new key the read still gives U, while the delete gives U|DELETE|None, and its lifetime is TimeSpan.Zero. For the language case, a plain read under de-DE gives U today, the same as under en-US, although only the former sends the header. It becomes U|lang=de.

I considered writing the post values into the key instead of shortening the lifetime. That would separate two posts with different bodies, but an identical repeat would still match, and repeating a post is normally meant to do something again. It would also make keys as long as the form. So the two measures share the work: the key keeps writes away from cached reads, and the zero lifetime keeps one write from answering the next. Two posts to the same path with different values still share a key, which is acceptable because the reply is not meant to be retained. I still have to check that the data layer treats a zero lifetime that way, but existing callers already lean on it.

The extra key text is appended only when there is something to distinguish. A null, empty or "GET" method in any casing counts as a plain read, which fits ModifyRequest, where an empty Method leaves the request alone. I read the Method property rather than the constructor argument when building the key, so a method assigned after construction is separated too. A null or empty post dictionary writes no body, so it keeps the inherited lifetime and adds no form marker.

For the language I want one source of truth. If the key repeated the culture test, the two could drift apart and the bug would return quietly. The test therefore moves into a GetAcceptLanguage helper that yields "de" for de-de and de-at and null for everything else, and both ModifyRequest and GetCacheKey use it. The header that goes out is the same as before for every culture, including de-CH, which still sends none.

Callers keep their signatures. Object initialisers run after the constructor, so a caller that sets its own CacheLifetime still wins, and the switch-user post that already asks for TimeSpan.Zero sees no difference there. What does change is that posts and deletes are no longer kept by default, and that German clients miss any entry stored under the bare URL once. If other code looks up or clears entries by raw URL, it needs checking for those cases.

Tests should pin that a plain read under en-US has a key equal to its URL, that "DELETE" and a non-empty form each give a different key and a zero lifetime, and that "get" and a null method behave as plain reads. A culture test should show de-DE and de-AT producing the lang suffix together with the header, and de-CH producing neither. One more should confirm that an explicit CacheLifetime in an initialiser survives on a post.

@@ -1,8 +1,9 @@
 /*
  * Describes one HTTP request to a media server or the account service. The client and path fixed
  * at construction decide the URL and any paging, post data and includeRelated flag; the HTTP
- * method and a language header are applied in the ModifyRequest override. GetUrl doubles as the
- * cache key, so the token, paging and includeRelated values all give separate cache entries. When
+ * method and a language header are applied in the ModifyRequest override. The cache key is the URL
+ * plus any non-GET method, form body or language, so those, like the token, paging and
+ * includeRelated values in the URL, all give separate cache entries. When
  * the current connection is unauthorized or unavailable, building the URL may swap in a fresh
  * client for the same server.
  */
@@ -76,6 +77,12 @@
             : this(client, fragmentPath, isPromptingRetry, false)
         {
             _PostData = postData;
+
+            // A post is an action, so by default its reply is not kept to answer a later one.
+            if (postData != null && postData.Count > 0)
+            {
+                CacheLifetime = TimeSpan.Zero;
+            }
         }
 
         public ValralioMediaServerRequest(PlexClient client, string fragmentPath, string method)
@@ -86,6 +93,10 @@
             if (method != null)
             {
                 Method = method;
+                if (!IsGetMethod(method))
+                {
+                    CacheLifetime = TimeSpan.Zero;
+                }
             }
         }
 
@@ -178,7 +189,34 @@
         /// </summary>
         protected override string GetCacheKey()
         {
-            return GetUrl();
+            string key = GetUrl();
+
+            // A plain GET keeps the bare URL as its key; anything else must not share its entry.
+            RequestStreamKind streamKind = HasRequestStream();
+            if (!IsGetMethod(Method) || streamKind != RequestStreamKind.None)
+            {
+                key += "|" + Method + "|" + streamKind;
+            }
+
+            string language = GetAcceptLanguage();
+            if (language != null)
+            {
+                key += "|lang=" + language;
+            }
+            return key;
+        }
+
+        private static bool IsGetMethod(string method)
+        {
+            return string.IsNullOrEmpty(method) || string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Only German cultures for Germany and Austria give "de"; the name is lower-cased first, so
+        // "de-DE" matches. Every other culture, including de-CH, gives null.
+        private static string GetAcceptLanguage()
+        {
+            string culture = Microsoft.Xbox.Controls.Localization.Culture.Name.ToString().ToLowerInvariant();
+            return culture == "de-de" || culture == "de-at" ? "de" : null;
         }
 
         protected override void WriteRequestStream(RequestStreamWriter writer)
@@ -217,12 +255,11 @@
                 request.Method = Method;
             }
 
-            // Only German cultures for Germany and Austria add X-Valralio-Accept-Language: de; the
-            // name is lower-cased first, so "de-DE" matches. Every other culture, including other
-            // German regions such as de-CH, sends no such header.
-            if (Microsoft.Xbox.Controls.Localization.Culture.Name.ToString().ToLowerInvariant() == "de-de" || Microsoft.Xbox.Controls.Localization.Culture.Name.ToString().ToLowerInvariant() == "de-at")
-            {
-                request.Headers["X-Valralio-Accept-Language"] = "de";
+            // GetCacheKey uses the same value, so the header and the cache entry always agree.
+            string language = GetAcceptLanguage();
+            if (language != null)
+            {
+                request.Headers["X-Valralio-Accept-Language"] = language;
             }
             
         }
